A payment log entry whose API result message or payload is an empty string fails validation as if the value had never been set. An attempt that comes back with nothing to say should still be recordable, while a missing (null) value must still be refused, so that no payment attempt drops out of the log.

Both errorMessage and payload carry a bare [Required]. On a string, that attribute refuses more than null: with its default settings it also refuses an empty string, and one made only of whitespace. The comments on the two properties say they hold the result message supplied by the API and API-related information. An API that has nothing to report, most likely on a clean success, can reasonably give an empty text, and the entity then counts as invalid although nothing is wrong with it.

With errorMessage set to "", the present attribute reports the field as missing; with AllowEmptyStrings switched on, the same value passes. A message such as "card declined" passes both ways, and null fails both ways. A message of only spaces moves from refused to accepted, which is right for text that comes from outside and is logged as received. payload behaves the same way in each case.

I could drop [Required] from the two properties, but then a caller that forgets them would go unnoticed, and the columns might be mapped as nullable. Filling in a placeholder text would put words in the log that the API never sent. Starting both properties as empty strings would also hide a forgotten assignment, so the initial values stay as they are. transactionID keeps its plain [Required]: it identifies the transaction, and an empty identifier is a real defect in the record.

Neither property has a ProtoMember tag, so the serialized form is not affected. The column mapping should stay non-null, since the attribute is still present, but that deserves a check against the ORM version in use. A test should fill an entity completely, run it through Validator.TryValidateObject with "" in errorMessage and payload and expect success, then set each to null in turn and expect a failure naming that member. An empty transactionID should still fail.

@@ -45,7 +45,12 @@
         public String receipt { get; set; }  // 格式： JSON
         [Required]
         public String transactionID { get; set; }
-        [Required]
+        /// <summary>
+        /// The api may have nothing to report, for example when a payment succeeds, so an empty
+        /// message is a valid value. Null still means that the message was never set and is
+        /// refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public String errorMessage { get; set; } // api 提供的付款結果訊息
         /// <summary>
         /// The tag numbers, not the order in source, fix the serialized layout, so existing numbers
@@ -71,7 +76,11 @@
         /// </summary>
         [ProtoMember(140)]
         public Int32 currentMonsterLevel { get; set; }
-        [Required]
+        /// <summary>
+        /// Like errorMessage, this is recorded as the api gives it: it may be empty, but it must
+        /// not be null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public String payload { get; set; } // api相關訊息
     }
 }
